When the ad service updates its reward video details, AdsManager reads every zone's reward and then forgets it. A screen showing "watch a video for X" has no way to learn that the offer has changed, so it goes stale unless the screen keeps asking.

Let game code be told which zone to refresh when its advertised reward appears, changes or is withdrawn, and when suppression hides or reveals an existing offer. Identical updates, zones with nothing on offer and hidden zones should stay quiet. After ads are stopped, offers count as new again. Existing calls and saved suppression values must behave as they do today.

The gap sits in OnUpdateVideoDetails. It walks the zones, skips the negative ones, and for each remaining zone reads a reward name and an amount into two locals. Nothing uses those locals afterwards, so the handler has no visible result. The class is told that something has changed, looks at the new values, and lets them go out of scope.

That matters because the rest of the game works by asking. StoreManager calls IsIncentivisedVideoAvailable and GetIncentivisedVideoReward with an item's zone, which answers for the moment of the call. If a screen has drawn its button and the advertised amount then moves, nothing prompts it to ask again. The moment at which it should ask is known here and nowhere better.

So I want AdsManager to raise an event, VideoOfferChanged, that carries the zone. I considered passing the reward name and amount as well, but that would create a second path to the same figures. The existing getter already handles the fallback bonus reward, and handing raw numbers to listeners would invite a screen to show an unscaled amount. Passing just the zone says "read this one again" and leaves one source for the figures.

To raise it only when something moves, I have to remember what was last advertised. A small private struct, VideoOffer, holds the name and amount exactly as read, and a dictionary keyed by the zone's integer value holds one per zone. Using a struct pays off on a failed lookup: the default value has a null name and an amount of 0, which is precisely a zone with nothing on offer, so a first sighting needs no special branch.

The comparison needs one deliberate rule. I cannot be sure how an empty zone is expressed: it could be a null name, an empty name, or an amount of zero or less. IsOffered treats all of these as no offer, and IsSameAs regards any two non-offers as equal. Without that rule, a zone flipping between null and an empty name would announce a change no player could see.

Take GoldStore with "Gold" and 1. Under the present lines the values land in sRewardCurrency and nRewardQuantity and vanish, however many times the update arrives. Under the new lines, the first update compares that offer with the default, finds one offered and the other not, stores it and announces GoldStore. A second update with "Gold" and 1 matches and is silent. A third with "Gold" and 2 differs in quantity, so GoldStore is announced again.

Now take a zone that reports a null name and 0. Today it is read and dropped like any other. With the new code it matches the default, so nothing is stored and nobody is called. If that zone later gains "Cash" and 500 it is announced, and if it then drops back to null it is announced once more, because a listener has to know to take the button away. A withdrawal is as much a change as an arrival.

Suppression is the other way an offer comes and goes. SetAdZoneSuppressed writes a 0 or 1 and tells nobody. I take the answer of ShouldShowAds before and after the write and announce the zone only if that answer moved and an offer is known for it. Comparing the answers is better than comparing the stored flag, because ForceShowAds overrides suppression: with it set, writing a 1 hides nothing, so there is nothing to redraw. The key and the written value stay exactly as they are.

The update handler has to respect the same visibility. If a hidden zone gets a new reward, the offer is still remembered but the zone is not announced, since no screen should be showing it. When suppression is lifted, the remembered offer is what makes SetAdZoneSuppressed speak up. If the offer was withdrawn while hidden, lifting suppression is silent, and that is correct because the listener was already told when the zone disappeared.

Order matters inside the handler. I read and store all zones first, collect the changed ones in a list, and call listeners only after that loop. A listener is free to suppress a zone or even stop ads, and doing that halfway through the reads could leave the loop asking a destroyed SelreMex for the next zone. The cost is that a listener which throws stops the remaining announcements for that round. I accept that, as it is how C# events ordinarily behave.

StopAds needs one more step. It unhooks the handlers and destroys SelreMex, so what was remembered no longer describes anything. Clearing the dictionary there means that a later start treats every offer as new and announces it. I do not raise the event on the way down, because stopping probably happens during teardown, when screens may already be gone. Subscribers are kept, so a stop and restart does not silently disconnect a screen.

Two limits deserve to be written beside the event. The amounts compared are the raw ones, so if the fallback bonus itself grows while the advertised multiplier stays put, no announcement follows. ForceShowAds is a plain public field, so flipping it goes unnoticed too; it is marked as a debug switch, and turning it into a property to watch it seems out of proportion. A screen affected by either can still ask directly, as it does now.

For existing callers nothing moves. The event is an addition, no signature changes, and with no subscribers the notifying method finds a null delegate and returns. The handler makes the same two reads per zone as before. SetAdZoneSuppressed does perform two extra visibility checks, which should be cheap preference reads; I would confirm that nothing calls it every frame, though that seems unlikely for a setting that is saved.

A test should drive the handler with a controllable ad source and count announcements. It should pin one call for a first offer, none for a repeat, one for a changed amount and one for a withdrawal. It should also suppress a zone with an offer and expect one call, suppress it again and expect none, change the reward while hidden and expect none, then lift suppression and expect one. Finally, stopping and starting with the same reward should announce it afresh.

@@ -6,6 +6,9 @@
  * HutchPlayerPrefs as 0 or 1 under a prefixed key. When a reward video is watched,
  * OnIncentivePerformed starts a coroutine that sends a GameSparks event and updates balances from
  * the reply.
+ * OnUpdateVideoDetails remembers the reward SelreMex advertises for each zone, and
+ * VideoOfferChanged tells listeners which zone to read again when that reward changes or when
+ * suppression hides or reveals it.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,40 @@
 	private const string k_sSuppressAdZoneKeyPrefix = "SuppressAdZone_";
 
 	/// <summary>
+	/// The reward SelreMex last advertised for one zone, exactly as read. The default value stands
+	/// for a zone with nothing on offer.
+	/// </summary>
+	private struct VideoOffer
+	{
+		private readonly string m_sRewardCurrency;
+		private readonly int m_nRewardQuantity;
+
+		public VideoOffer(string sRewardCurrency, int nRewardQuantity)
+		{
+			m_sRewardCurrency = sRewardCurrency;
+			m_nRewardQuantity = nRewardQuantity;
+		}
+
+		public bool IsOffered
+		{
+			get { return !string.IsNullOrEmpty(m_sRewardCurrency) && m_nRewardQuantity > 0; }
+		}
+
+		public bool IsSameAs(VideoOffer other)
+		{
+			// All the ways of offering nothing count as the same, whatever name or amount they
+			// carry.
+			if (!IsOffered || !other.IsOffered)
+			{
+				return IsOffered == other.IsOffered;
+			}
+
+			return m_sRewardCurrency == other.m_sRewardCurrency
+				&& m_nRewardQuantity == other.m_nRewardQuantity;
+		}
+	}
+
+	/// <summary>
 	/// When set, ShouldShowAds returns true for any zone, overriding suppression, unless the device
 	/// is a TV.
 	/// </summary>
@@ -56,6 +93,19 @@
 
 	public bool m_bAdsManagerLogging = true;
 
+	/// <summary>
+	/// Raised with the zone whose video offer appeared, changed, was withdrawn, or was hidden or
+	/// revealed by SetAdZoneSuppressed. Listeners read the new state through
+	/// IsIncentivisedVideoAvailable and GetIncentivisedVideoReward. A change of the fallback bonus
+	/// or of ForceShowAds alone is not announced.
+	/// </summary>
+	public event Action<AdZone> VideoOfferChanged;
+
+	/// <summary>
+	/// Keyed by the zone's int value; a zone that has never had an offer has no entry.
+	/// </summary>
+	private readonly Dictionary<int, VideoOffer> m_videoOffers = new Dictionary<int, VideoOffer>();
+
 	public static AdsManager Get
 	{
 		get { return HutchSingleton<AdsManager>.Get; }
@@ -88,6 +138,10 @@
 		SelreMex.IncentivePerformed -= OnIncentivePerformed;
 		SelreMex.UpdateVideoDetails -= OnUpdateVideoDetails;
 		
+		// Forgotten without raising VideoOfferChanged, so offers are announced afresh if ads are
+		// started again.
+		m_videoOffers.Clear();
+
 		SelreMex.Destroy();
 	}
 
@@ -107,9 +161,17 @@
 		}
 
 		string sAdZoneKey = k_sSuppressAdZoneKeyPrefix + adZone.ToString();
+		bool bWasShown = ShouldShowAds(adZone, true);
 		// Written as 1 for suppressed and 0 otherwise; IsAdZoneSuppressed treats only 1 as
 		// suppressed.
 		HutchPlayerPrefs.SetInt(sAdZoneKey, (!bIsSuppressed) ? 0 : 1);
+
+		// ShouldShowAds is compared rather than the stored value, because ForceShowAds can keep a
+		// suppressed zone visible.
+		if (ShouldShowAds(adZone, true) != bWasShown && GetKnownVideoOffer(adZone).IsOffered)
+		{
+			NotifyVideoOfferChanged(adZone);
+		}
 	}
 	
 	public bool IsAdZoneSuppressed(AdZone adZone)
@@ -345,14 +407,51 @@
 
 	private void OnUpdateVideoDetails()
 	{
-		// Reads each non-negative zone's reward name and amount from SelreMex.
+		// Reads each non-negative zone's reward name and amount from SelreMex. Listeners run only
+		// after every zone is stored, so one that stops ads cannot disturb the reads.
+		List<AdZone> changedZones = new List<AdZone>();
 		foreach (AdZone adZone in Enum.GetValues(typeof(AdZone)))
 		{
 			if (adZone >= 0)
 			{
 				string sRewardCurrency = SelreMex.Get.VideoIncentiveName((int)adZone);
 				int nRewardQuantity = SelreMex.Get.VideoIncentiveAmount((int)adZone);
+
+				VideoOffer offer = new VideoOffer(sRewardCurrency, nRewardQuantity);
+				if (!offer.IsSameAs(GetKnownVideoOffer(adZone)))
+				{
+					m_videoOffers[(int)adZone] = offer;
+
+					// A hidden zone is only remembered; SetAdZoneSuppressed announces it when it
+					// is revealed.
+					if (ShouldShowAds(adZone, true))
+					{
+						changedZones.Add(adZone);
+					}
+				}
 			}
 		}
+
+		foreach (AdZone changedZone in changedZones)
+		{
+			NotifyVideoOfferChanged(changedZone);
+		}
+	}
+
+	private VideoOffer GetKnownVideoOffer(AdZone adZone)
+	{
+		// A missing entry leaves the default value, which counts as nothing on offer.
+		VideoOffer offer;
+		m_videoOffers.TryGetValue((int)adZone, out offer);
+		return offer;
+	}
+
+	private void NotifyVideoOfferChanged(AdZone adZone)
+	{
+		Action<AdZone> handler = VideoOfferChanged;
+		if (handler != null)
+		{
+			handler(adZone);
+		}
 	}
 }
